When the minute index or data file is shorter than it should be, for example after an interrupted save, the reader treats the missing bytes as zeros. Missing index blocks become trading days with offset, length and sequence 0, and missing data becomes zero-filled minute records, all without any error. A short index file should make opening fail like any other unreadable pair, and a query whose data runs past the end of the data file should raise an end-of-file error. A failed open must not keep either file held. Complete files must give the same results as today.

Every read here goes through FileStream.Read, and every one ignores the number it returns. That number is the only sign that fewer bytes arrived than were asked for. The buffers are freshly allocated, so whatever Read does not fill stays zero, and the code goes on to interpret those zeros as stored values.

The index side is the worst case, because zero is a meaningful offset there. The constructor skips a calendar day only when the first field of its block is -1. A block that is missing from the file decodes as 0, passes that test, and is added to Index as a day with data. The loop is driven by the dates in the header, not by the length of the file, so it keeps going to EndDate however early the file stops.

Take a header covering three days, with the file cut right after the first day's block, and suppose that block says offset 0, length 4800, sequence 500. Today the second and third reads return 0 bytes, and Index ends up with three entries: the real one, then two with DataIndex 0, DataLength 0 and DateLineSequence 0. A single-day query for the second date then seeks to 0, reads nothing and gives an empty list, which looks like a quiet day and not like a damaged file. The sequence values are also no longer ascending, which probably misleads any search by sequence. With the new behaviour the second block read hits the end of the file and the constructor throws EndOfStreamException.

On the data side, the range example already described beside the date query works well: a span of 7200 bytes. If the data file holds only 5000 bytes, Read returns 5000, the last 2200 bytes of the buffer stay zero, and they are still cut into records and handed over as minute lines. With the new behaviour the first pass collects 5000 bytes, the next Read returns 0, and the query throws before any record is built.

The fix belongs in one private helper that takes a stream and a length, loops until the buffer is full and throws when Read returns 0. Looping matters as much as throwing: Read is allowed to return less than requested even when more data follows, so comparing a single return value with the length could reject a healthy file. EndOfStreamException is the standard library's own name for this situation, and System.IO is already imported.

I consider checking file lengths once, up front, and leaving the reads alone. That catches truncation but still trusts each Read to fill its buffer, so the ignored return value stays in place. It would also refuse a whole reader when only the tail of the data file is gone. Checking at the read means that days stored before the cut remain readable, and only a query that really needs the missing bytes fails.

Throwing from the constructor brings a second obligation. By the time a block read fails, both streams are open, and no caller receives an instance on which to call Dispose. The handles would stay open until finalization, which could get in the way of writing a fresh pair to the same paths. So the work after opening the data file goes inside a try whose catch calls Dispose and rethrows. I put the opening of the index file in there as well, since a failure at that point strands the data stream in the same way; IndexFile is then still null, and I expect Dispose to cope with that, which is worth confirming.

For callers, the data access proxy obtains its readers through CreateSymbolMinuteLine and returns the result directly. That factory probably turns a constructor exception into null, so a short index should look to the proxy like any pair that cannot be opened. The exception from a query is new for a truncated data file, and it still has to be checked whether code further up wants to handle it. I think an error is right there, because invented prices are harder to notice than a failed call.

The edge cases are small. A length of 0 never enters the loop and yields an empty array, the same as now. A block cut partway, say after its first four bytes, fails like a missing one; today it would keep its offset but get length 0 and sequence 0. The single-day query seeks before reading, so a failed read there leaves nothing behind that disturbs a later single-day call.

Tests should save a small pair, cut the index inside the header, inside a block and between blocks, and check that construction throws and that both files can then be opened exclusively. A second group should cut the data file within the last day and check that the date range, the sequence range and the single-day query for that day all throw, while an earlier day still returns its records. An untouched pair should return the same items as before.

@@ -209,27 +209,31 @@
             // Both streams are read-only with FileShare.Read and stay open for the life of the
             // instance, shared by every query through Seek and Read.
             this.DataFile = new System.IO.FileStream(datafilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            this.IndexFile = new System.IO.FileStream(indexfilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            byte[] byteseq = new byte[4];
-            // The header must be read before the day blocks, in the order the writer produced it.
-            this.IndexFile.Read(byteseq, 0, 4);
-            this.BeginDate = Helper.Int32ToDate(BitConverter.ToInt32(byteseq, 0));
-            byte[] byteseq1 = new byte[4];
-            this.IndexFile.Read(byteseq1, 0, 4);
-            this.EndDate = Helper.Int32ToDate(BitConverter.ToInt32(byteseq1, 0));
-            // Reads one block per calendar day, mirroring the writer's loop, so the stream
-            // position stays aligned with each block.
-            for (DateTime i = this.BeginDate; i <= this.EndDate; i = i.AddDays(1))
-            {
-                byte[] item = new byte[MinuteLineItem.IndexBlockLength];
-                this.IndexFile.Read(item, 0, MinuteLineItem.IndexBlockLength);
-                int dataindex = BitConverter.ToInt32(item, 0);
-                // Days marked -1 are dropped, so Index contains only days with data, in ascending
-                // date order.
-                if (dataindex != -1)
-                {
-                    Index.Add(new Tuple<DateTime, MinuteIndex>(i, new MinuteIndex() { Date = i, DataIndex = BitConverter.ToInt32(item, 0), DataLength = BitConverter.ToInt32(item, 4), DateLineSequence = BitConverter.ToInt32(item, 8) }));
-                }
+            try
+            {
+                this.IndexFile = new System.IO.FileStream(indexfilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                // The header must be read before the day blocks, in the order the writer produced it.
+                this.BeginDate = Helper.Int32ToDate(BitConverter.ToInt32(ReadBlock(this.IndexFile, 4), 0));
+                this.EndDate = Helper.Int32ToDate(BitConverter.ToInt32(ReadBlock(this.IndexFile, 4), 0));
+                // Reads one block per calendar day, mirroring the writer's loop, so the stream
+                // position stays aligned with each block.
+                for (DateTime i = this.BeginDate; i <= this.EndDate; i = i.AddDays(1))
+                {
+                    byte[] item = ReadBlock(this.IndexFile, MinuteLineItem.IndexBlockLength);
+                    int dataindex = BitConverter.ToInt32(item, 0);
+                    // Days marked -1 are dropped, so Index contains only days with data, in ascending
+                    // date order.
+                    if (dataindex != -1)
+                    {
+                        Index.Add(new Tuple<DateTime, MinuteIndex>(i, new MinuteIndex() { Date = i, DataIndex = BitConverter.ToInt32(item, 0), DataLength = BitConverter.ToInt32(item, 4), DateLineSequence = BitConverter.ToInt32(item, 8) }));
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the open files are released here.
+                this.Dispose();
+                throw;
             }
             // With no data days, BeginSequence and EndSequence keep their default of 0.
             if (this.Index.Count > 0)
@@ -277,8 +281,7 @@
                 // The span runs from the first day's offset to the end of the last day; for
                 // example, a first offset of 0 and a last offset of 4800 with length 2400 gives
                 // 7200 bytes. This is valid because the writer stored days contiguously.
-                byte[] bytes = new byte[length];
-                this.DataFile.Read(bytes, 0, length);//一次读出所有数据提高效率
+                byte[] bytes = ReadBlock(this.DataFile, length);//一次读出所有数据提高效率
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
                     using (BinaryReader br = new BinaryReader(ms))
@@ -328,9 +331,8 @@
                 //要读取的长度
                 int length = indexofendpos - indexofbeginpos + start_end.Item2.Item2.DataLength;
                 // Reads the whole span from the first matched day to the end of the last one in a
-                // single read.
-                byte[] bytes = new byte[length];
-                this.DataFile.Read(bytes, 0, length);//一次读出所有数据提高效率
+                // single block.
+                byte[] bytes = ReadBlock(this.DataFile, length);//一次读出所有数据提高效率
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
                     using (BinaryReader br = new BinaryReader(ms))
@@ -365,8 +367,7 @@
             {
                 this.DataFile.Seek(existindex.Item2.DataIndex, System.IO.SeekOrigin.Begin);
                 int length = existindex.Item2.DataLength;
-                byte[] bytes = new byte[length];
-                this.DataFile.Read(bytes, 0, length);
+                byte[] bytes = ReadBlock(this.DataFile, length);
                 using (MemoryStream ms = new System.IO.MemoryStream(bytes))
                 {
                     using (BinaryReader br = new BinaryReader(ms))
@@ -478,6 +479,28 @@
 
         }
         /// <summary>
+        /// 内部函数，从文件流的当前位置读满指定长度的数据，文件提前结束时抛出异常
+        /// </summary>
+        /// <param name="stream">文件流</param>
+        /// <param name="length">要读取的长度</param>
+        /// <returns></returns>
+        private static byte[] ReadBlock(FileStream stream, int length)
+        {
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            // Read may return fewer bytes than requested, and returns 0 only at the end of the file.
+            while (offset < length)
+            {
+                int count = stream.Read(bytes, offset, length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file ends before the requested block is complete.");
+                }
+                offset += count;
+            }
+            return bytes;
+        }
+        /// <summary>
         /// 释放资料
         /// </summary>
         public void Dispose()
